The comparison dialog lets the user press Execute with no entry ticked, or with several ticked, and still answers OK. The code that opens it only goes on when exactly one entry is checked, so in those cases the user confirms a choice that cannot be used as a comparison. Make the dialog a choice of one: ticking an entry clears any other tick, and Execute can be pressed only while an entry is ticked. An empty list must still allow nothing but closing. The public members stay as they are, and an OK result should always mean one checked entry.

The dialog guards Execute in one situation only. When it loads, it looks at lstRsnData.Items.Count and switches btnExcute off if that is zero. In every other case the button is live from the start and stays live, whatever the user does with the check boxes. btnExcute_Click then sets DialogResult.OK and closes without looking at the list at all.

That test asks the wrong question. Having rows to choose from is not the same as having chosen one, and the guard covers the first only. The comment beside it even says that with nothing to choose the dialog can only return Cancel, which is the right idea; it just stops short of the far more common case where there are rows and nobody has ticked any.

The callers I know of all need one entry. They test lstRsnData.CheckedItems.Count == 1 before going on, and one of them takes CheckedItems[0] and looks its title up in ReadedData to get the path to compare with. OK with zero or two checked items therefore carries a result they cannot use as a comparison. What they do in that case, silence or a message, still has to be checked, but it is probably not what a user who has just pressed Execute expects.

Take a list with three rows. Today, if the user ticks nothing and presses Execute, the item count is 3, the button is enabled, and the caller gets OK with CheckedItems.Count equal to 0. If the user ticks row 0 and then row 2, the caller gets OK with a count of 2. With the new behaviour the first case cannot happen, because Execute is disabled until something is ticked. In the second, ticking row 2 clears row 0, so the caller gets OK with a count of 1 and CheckedItems[0] is the entry of row 2.

There are two halves to this, the lower bound and the upper bound. For the lower bound I want the button state to follow the check state, because the dialog already uses a disabled Execute to say that there is nothing to run. A message box in btnExcute_Click would also work, but it would add a new text and a second way of refusing, next to the one the form has.

For the upper bound I could leave several ticks possible and simply disable Execute when there are two. That would leave the user with a dead button and no hint about why. Clearing the earlier tick makes the list behave like the single choice it really is, and changing one's mind takes one click instead of two. Replacing the control with a plain list box or radio buttons is out of the question, since callers reach lstRsnData directly and read CheckedItems from it.

The natural hook is the ItemCheck event of the list, and it has one trap: it is raised before the list takes the new state. Counting CheckedItems inside the handler gives the old answer, so the first tick would see 0 and leave Execute off, and removing that tick would see 1 and switch it on. The handler has to take the coming state from e.NewValue. Posting the check with BeginInvoke would avoid the stale count, but it leaves a short gap in which the button is wrong and needs a window handle to exist, so I prefer to use the event's own data.

Clearing the other entries goes through SetItemChecked, which raises ItemCheck again for the entry being cleared. That inner call arrives with an unchecked new value, so it clears nothing further and the nesting ends there. It does, however, set btnExcute.Enabled to false. The outer call must therefore assign the button state after the others are cleared, and then the final value is true. I want a comment on that order, because swapping the two steps looks harmless and would break switching from one entry to another.

With at most one tick in the list, the button rule becomes very small: Execute is enabled exactly when the entry that is changing ends up checked. If it ends up unchecked, it was the only one, and nothing is left. I compare against CheckState.Unchecked instead of asking for Checked, since an indeterminate entry is also part of CheckedItems and should be treated the same way if code ever sets one.

The starting state moves to where the button is set up: btnExcute begins disabled and only the event changes it. The test for an empty list at load is then no longer needed. A list without rows never raises ItemCheck, so Execute stays off and the outcome for that case is the same as today. It also means that if a caller ticks an entry in code before showing the form, the event has already enabled the button and loading does not undo it.

The public surface keeps its names and types. lstRsnData, CheckedList and ReadedData can be read as before, and the visible differences are that Execute starts disabled and that a second tick replaces the first. The description at the top of the file speaks of checked items in the plural, so it should state the new guarantee, and CheckedList deserves a short remark too, because that is where somebody reading the result will look.

A test should build the form over a table with a few rows and pin the button and the list together. Before any tick, Enabled is false. After SetItemChecked(0, true) it is true; after SetItemChecked(2, true) it is still true, with CheckedIndices holding only 2; after SetItemChecked(2, false) it is false and the list has no ticks. The step from row 0 to row 2 matters most, as it covers the nested event and the order of the assignments. An empty table should leave Execute disabled after loading.

@@ -2,8 +2,10 @@
  * Dialog that lists the attribute-view entries for one DataKind as checkboxes and lets the user
  * confirm or cancel a comparison selection. The constructor reads the table from CRsnCommon and
  * copies each row's first column into the list in row order, so a checked index in CheckedList
- * points to the same row in ReadedData. The buttons only set DialogResult and close, and the
- * caller reads the checked items and the table afterwards.
+ * points to the same row in ReadedData. A comparison needs exactly one entry: checking an entry
+ * clears any other check, and Execute is enabled only while an entry is checked, so an OK result
+ * always comes with one checked item. The buttons only set DialogResult and close, and the caller
+ * reads the checked item and the table afterwards.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,7 @@
 			// 
 			this.btnExcute.BackColor = System.Drawing.SystemColors.Control;
 			this.btnExcute.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnExcute.Enabled = false;
 			this.btnExcute.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.btnExcute.Location = new System.Drawing.Point( 127, 149 );
 			this.btnExcute.Name = "btnExcute";
@@ -112,6 +115,7 @@
 			this.lstRsnData.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lstRsnData.Size = new System.Drawing.Size( 235, 130 );
 			this.lstRsnData.TabIndex = 3;
+			this.lstRsnData.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.lstRsnData_ItemCheck );
 			// 
 			// frmRsnComparison
 			// 
@@ -146,6 +150,8 @@
 
 		private void btnExcute_Click( object sender, System.EventArgs e )
 		{
+			// The button is enabled only while one entry is checked (see lstRsnData_ItemCheck),
+			// so OK always stands for a usable selection.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -153,16 +159,50 @@
 		private void frmRsnComparison_Load( object sender, System.EventArgs e )
 		{
 			this.Location = CRsnCommon.GetLocation();
-
-			// With no rows there is nothing to choose, so Execute stays disabled and the dialog
-			// can only return Cancel.
-			if( this.lstRsnData.Items.Count == 0 )
-			{
-				this.btnExcute.Enabled = false;
+		}
+
+		/// <summary>
+		/// Keeps at most one entry checked and lets Execute follow the check state.
+		/// With no rows this event never comes, so Execute stays disabled as it starts and the
+		/// dialog can only return Cancel.
+		/// </summary>
+		private void lstRsnData_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
+		{
+			// ItemCheck is raised before the list takes the new state, so CheckedItems is still the
+			// old one here. The coming state of this entry has to be read from e.NewValue.
+			bool isChecked = ( e.NewValue != CheckState.Unchecked );
+
+			if( isChecked )
+			{
+				UncheckOthers( e.Index );
+			}
+
+			// This must come last: UncheckOthers raises ItemCheck again for the entry it clears,
+			// and that inner call switches Execute off.
+			this.btnExcute.Enabled = isChecked;
+		}
+
+		/// <summary>
+		/// Clears the check of every entry except the given one.
+		/// </summary>
+		/// <param name="keepIndex">Index of the entry that is left alone</param>
+		private void UncheckOthers( int keepIndex )
+		{
+			for( int i = 0; i < this.lstRsnData.Items.Count; i++ )
+			{
+				if( i != keepIndex && this.lstRsnData.GetItemChecked( i ) )
+				{
+					this.lstRsnData.SetItemChecked( i, false );
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The list of entries. It never holds more than one checked entry, and it holds exactly
+		/// one when the dialog was confirmed with Execute.
+		/// </summary>
 		public CheckedListBox CheckedList
 		{
 			get{ return lstRsnData; }
